Applying a batch of LED mapping changes slows down far faster than the batch grows. Each pixel update walks the fixture's points from the start to find its channel offset, and each fixture lookup walks the fixture list the same way, so repainting a large fixture or remapping a big rig costs roughly the product of the two sizes. Batch updates should scale with the list plus the batch instead. Results must stay exactly as they are: the same order, the same handling of repeated IDs or offsets, and the same list instance when nothing changes.

Both batch methods share one weakness: they find things by walking a list from the front, once per item in the batch. In IdempotentlyUpdateLedPointStates the inner loop compares ChannelOffset on every point until it hits the one the ref names. In IdempotentlyUpdateFixtures every entry calls FindFixtureIndex, which is a linear scan too. Grouping refs by fixture already limits the fixture scan to one per group, but nothing limits the point scan.

The numbers add up quickly. Take a fixture with 300 points and a batch that touches all 300 in order. The first ref costs one comparison, the second two, the last 300, which is 45,150 comparisons for 300 updates. With a map from offset to position, the same batch costs 300 insertions and 300 lookups. Repainting a whole fixture is an ordinary thing to do in a mapping tool, so this is the normal shape of the work and not a corner case.

The fix I want is a dictionary from key to position, built once and consulted for each item, with the working lists left as they are. I considered wrapping the working copy, its positions and its mutations in a small collection type shared by both methods. It reads nicely, but it would replace copy-on-write code that already works, and the two methods need different upkeep anyway. Two small private helpers, one that builds the map and one that turns a lookup into a position or -1, keep the existing idx and ledIdx logic intact.

The map has to reproduce the scan's first-match rule. If two points carry offset 6, the loop breaks on the earlier one, and that one gets updated. Building the map with TryAdd in list order keeps the earliest position and ignores later ones, so a list with repeated keys resolves as it does now. A plain indexer assignment would silently switch to the last match, and that is the mistake I most want a test to catch.

For fixtures in the LED method the map needs no upkeep at all. GroupBy yields each fixture ID once, so a fixture appended for one group is never looked up by a later group, and replacing a state in place moves nothing. I create the map on the first group and not before the loop, so a batch without refs still does no lookup work and returns current untouched.

Points are different, because several refs in one group can name the same offset. The existing comment promises that a point added by an earlier ref is found and replaced, not appended twice. So when a new point is stored I record its position: either ledIdx or the last slot of the working copy. For an empty fixture and two refs at offset 12, the first finds -1 and appends at position 0, and the second then finds 0 and passes that point to the updater, as the scan would have arranged.

There is a subtler case. The updater is an arbitrary function, and nothing here forces it to return a point with the offset the ref asked for. Today the scan simply sees whatever offsets are in the list. If a returned point carries another offset, the old key may vanish, a later duplicate may become the first match, or the new key may shadow an existing point. Patching all of that by hand is error-prone, so in that case I rebuild the map from the working copy. That is a linear pass, no worse in order than the scan it replaces, and I expect it to be rare.

The whole-fixture method has the same re-keying question, since entry.FixtureId and entry.Mapping.FixtureInstanceId are separate values. When they agree I record the position. When they differ I discard the map, and the next entry rebuilds it from the current working list, which matches what a fresh scan would find.

Removal is the harder part there. RemoveAt shifts every later state down by one, so each stored position after it becomes wrong. Rebuilding after every removal would be correct, but hashing the whole rig for each entry is a poor trade when many fixtures are cleared at once. Instead I empty the slot, drop its key and squeeze the empty slots out once at the end. Positions stay valid throughout, and the survivors keep their relative order. The map builder skips empty slots so that a later rebuild works on a list with holes.

Take states A, B, C with an entry that removes A and one that gives C a new mapping. Today A is found at 0 and removed, the list becomes B, C, and C is replaced at 1. Under the new code slot 0 is emptied, C is still found at 2 and replaced there, and the final pass leaves B followed by the new C. Removing A and then adding it back also agrees: A is no longer in the map, so it is appended after C, as it is now.

Repeated fixture IDs need care with removal. With two states both carrying A and two entries that each remove A, today both disappear, because the second scan finds the survivor. If I only dropped the key, the second entry would see no fixture and skip. I can detect this without extra bookkeeping in the builder: if the map holds fewer keys than there are remaining states, some ID is repeated and the map is discarded. Here the first removal leaves 0 keys against 1 remaining state, so the next entry rebuilds and finds the second A at position 1.

The no-op contract is unaffected. Working copies are still created only behind the existing inequality checks, and the return still hands back current when mutableStates is null. The final squeeze runs only if something was removed, which implies a working copy exists. The comment that speaks of RemoveAt has to change with this, as does the header, which says both methods go through a linear search.

I leave FindFixtureState on its scan. It answers one question per call, and building a dictionary to use it once would cost more than the walk. ShowState does call it inside a Select over fixture IDs, so that path stays proportional to both sizes, but fixing it means a different entry point and changes to the caller, which is separate work. The same trade-off applies in miniature to a batch of one: it now pays for a full pass plus a dictionary where a scan might have stopped early, and I accept that for the predictable cost of larger batches.

Tests should pin behaviour more than speed. I would cover a repeated channel offset updating only the first point, two refs at the same new offset producing one point, and an updater that returns a different offset followed by a ref to that offset. For fixtures I would cover a removal followed by a replacement further down, removal and re-adding, two removals of a repeated ID, and an entry whose mapping carries another ID. Each batch method should also have a no-op case asserting that the returned instance is the one passed in.

@@ -2,8 +2,9 @@
  * Applies batches of changes to an immutable list of per-fixture LED mapping states using
  * copy-on-write. When nothing changes, the input list instance is returned as is; otherwise a new
  * list is built from the first real change onward. LED-point updates are grouped by fixture and
- * matched by channel offset, and whole-fixture updates are matched by instance ID. Both locate
- * fixtures through the same linear index search.
+ * matched by channel offset, and whole-fixture updates are matched by instance ID. Both look up
+ * positions in a dictionary built once per list, so a batch costs about list size plus batch size;
+ * only the single-fixture lookup scans the list.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -30,6 +31,9 @@
         /// <returns>Updated states or original if unchanged.</returns>
         public static ImmutableListWithValueSemantics<FixtureLedMappingState> IdempotentlyUpdateLedPointStates(ImmutableListWithValueSemantics<FixtureLedMappingState> current, IEnumerable<PixelRef> refs, Func<PixelRef, LedPointState, LedPointState> updater)
         {
+            // Built on the first group and never adjusted: each fixture forms a single group, so a
+            // fixture appended below is not looked up again and no other position moves.
+            Dictionary<Guid, int> fixtureIndex = null;
             // Stays null until the first fixture actually changes, and later lookups then read
             // this working copy instead of current.
             List<FixtureLedMappingState> mutableStates = null;
@@ -39,24 +43,20 @@
             foreach (var group in refs.GroupBy(r => r.FixtureId))
             {
                 IReadOnlyList<FixtureLedMappingState> statesRef = (IReadOnlyList<FixtureLedMappingState>)mutableStates ?? current;
-                var idx = FindFixtureIndex(statesRef, group.Key);
+                fixtureIndex ??= IndexByKey(statesRef, s => s.FixtureInstanceId);
+                var idx = PositionOf(fixtureIndex, group.Key);
                 var fixtureState = idx >= 0 ? statesRef[idx] : null;
+                // A missing fixture behaves as an empty point list.
+                IReadOnlyList<LedPointState> originalLeds = (IReadOnlyList<LedPointState>)fixtureState?.LedPoints ?? Array.Empty<LedPointState>();
+                var ledIndex = IndexByKey(originalLeds, p => p.ChannelOffset);
                 List<LedPointState> mutableLeds = null;
                 foreach (var @ref in group)
                 {
                     // Once a working copy exists this reads it, so a point added by an earlier ref
                     // with the same channel offset is found and replaced rather than appended
-                    // twice. A missing fixture behaves as an empty point list.
-                    IReadOnlyList<LedPointState> ledsRef = (IReadOnlyList<LedPointState>)mutableLeds ?? (IReadOnlyList<LedPointState>)fixtureState?.LedPoints ?? Array.Empty<LedPointState>();
-                    var ledIdx = -1;
-                    for (int i = 0; i < ledsRef.Count; i++)
-                    {
-                        if (ledsRef[i].ChannelOffset == @ref.ChannelOffset)
-                        {
-                            ledIdx = i;
-                            break;
-                        }
-                    }
+                    // twice. The index is kept in step with the working copy below.
+                    IReadOnlyList<LedPointState> ledsRef = (IReadOnlyList<LedPointState>)mutableLeds ?? originalLeds;
+                    var ledIdx = PositionOf(ledIndex, @ref.ChannelOffset);
                     var oldLed = ledIdx >= 0 ? ledsRef[ledIdx] : null;
                     // The updater receives null when no point has this channel offset. Returning
                     // null, or a value equal to the old point, leaves everything untouched.
@@ -69,6 +69,12 @@
                             mutableLeds[ledIdx] = newLed;
                         else
                             mutableLeds.Add(newLed);
+                        // An updater may return a point with another offset. That can uncover or
+                        // shadow a repeated offset, so the index is then rebuilt.
+                        if (newLed.ChannelOffset == @ref.ChannelOffset)
+                            ledIndex[@ref.ChannelOffset] = ledIdx >= 0 ? ledIdx : mutableLeds.Count - 1;
+                        else
+                            ledIndex = IndexByKey(mutableLeds, p => p.ChannelOffset);
                     }
                 }
                 if (mutableLeds != null)
@@ -102,27 +108,51 @@
         public static ImmutableListWithValueSemantics<FixtureLedMappingState> IdempotentlyUpdateFixtures(ImmutableListWithValueSemantics<FixtureLedMappingState> current, IEnumerable<FixtureMappingEntry> entries)
         {
             List<FixtureLedMappingState> mutableStates = null;
+            // Reset to null when it no longer matches the working copy; the next entry rebuilds it.
+            Dictionary<Guid, int> fixtureIndex = null;
+            var removedCount = 0;
             foreach (var entry in entries)
             {
                 IReadOnlyList<FixtureLedMappingState> statesRef = (IReadOnlyList<FixtureLedMappingState>)mutableStates ?? current;
-                var idx = FindFixtureIndex(statesRef, entry.FixtureId);
+                fixtureIndex ??= IndexByKey(statesRef, s => s.FixtureInstanceId);
+                var idx = PositionOf(fixtureIndex, entry.FixtureId);
                 var val = idx >= 0 ? statesRef[idx] : null;
                 // Entries are applied in order, each against the result of the previous ones. A
                 // null mapping means removal. When the fixture is absent as well, Equals(null,
-                // null) is true and the entry is skipped, so RemoveAt only runs with a valid
+                // null) is true and the entry is skipped, so a slot is only emptied at a valid
                 // index.
                 if (!Equals(val, entry.Mapping))
                 {
                     if (mutableStates == null)
                         mutableStates = current.ToList();
                     if (entry.Mapping == null)
-                        mutableStates.RemoveAt(idx);
-                    else if (idx >= 0)
-                        mutableStates[idx] = entry.Mapping;
+                    {
+                        // The slot stays in the list, empty, so that the other positions hold.
+                        mutableStates[idx] = null;
+                        removedCount++;
+                        fixtureIndex.Remove(entry.FixtureId);
+                        // Fewer keys than remaining states means an ID is repeated, and the next
+                        // state with the removed ID may have to take its place.
+                        if (fixtureIndex.Count < mutableStates.Count - removedCount)
+                            fixtureIndex = null;
+                    }
                     else
-                        mutableStates.Add(entry.Mapping);
+                    {
+                        if (idx >= 0)
+                            mutableStates[idx] = entry.Mapping;
+                        else
+                            mutableStates.Add(entry.Mapping);
+                        // A mapping may carry another ID than its entry; later entries go by its own.
+                        if (entry.Mapping.FixtureInstanceId == entry.FixtureId)
+                            fixtureIndex[entry.FixtureId] = idx >= 0 ? idx : mutableStates.Count - 1;
+                        else
+                            fixtureIndex = null;
+                    }
                 }
             }
+            // Drops the emptied slots in one pass; the remaining states keep their order.
+            if (removedCount > 0)
+                mutableStates.RemoveAll(s => s == null);
             return mutableStates != null ? mutableStates.ToImmutableList().WithValueSemantics() : current;
         }
 
@@ -151,5 +181,31 @@
                 if (states[i].FixtureInstanceId == instanceId) return i;
             return -1;
         }
+
+        /// <summary>
+        /// Maps each key to the position of the first item carrying it, skipping empty slots.
+        /// </summary>
+        /// <param name="items">Items to index.</param>
+        /// <param name="keyOf">Function to read an item's key.</param>
+        /// <returns>Positions by key.</returns>
+        private static Dictionary<TKey, int> IndexByKey<TItem, TKey>(IReadOnlyList<TItem> items, Func<TItem, TKey> keyOf) where TItem : class
+        {
+            var positions = new Dictionary<TKey, int>(items.Count);
+            // TryAdd keeps the earliest position when a key is repeated.
+            for (int i = 0; i < items.Count; i++)
+                if (items[i] != null) positions.TryAdd(keyOf(items[i]), i);
+            return positions;
+        }
+
+        /// <summary>
+        /// Looks up a position by key.
+        /// </summary>
+        /// <param name="positions">Positions by key.</param>
+        /// <param name="key">Key to find.</param>
+        /// <returns>Position or -1.</returns>
+        private static int PositionOf<TKey>(Dictionary<TKey, int> positions, TKey key)
+        {
+            return positions.TryGetValue(key, out var position) ? position : -1;
+        }
     }
 }
